In the paper form dialog, the size text and the delete button can disagree with the selected form. If the selection is cleared and the same form is picked again, the size stays at zero and delete is enabled even for a form that is not user-defined. After a delete, the dialog can keep describing the form that has just gone. The size and delete state should always match the selected form. After a delete, the form now in that position should be selected, or the last one if there is none there, or nothing if the list is empty.

The dialog keeps its selection in two reactive properties: SelectedFormInfoIndex, which the index handler watches, and SelectedFormInfo, whose own handler writes the size text and decides IsAvailableDelete through IsUserDefinedPaper. The index handler is meant to translate a position into a form and leave the rest to the form handler. That division only holds if every pick of a position makes the form handler run, and it does not.

A ReactivePropertySlim in its default mode raises nothing when it is given a value equal to the one it holds. The index handler, for an index outside the list, writes zero into Width and Height and turns delete off, but leaves SelectedFormInfo holding the last form. When the same index comes back, the handler sets IsAvailableDelete to true and assigns the same form again. The assignment is equal, so the form handler stays silent, and the true that was supposed to be provisional becomes final.

Take a fixed form at index 2 whose width reads 72.0 in millimetres, and move the index from 2 to -1 and back to 2. Under the present code the -1 step shows 0.0 for both sizes and disables delete. The return to 2 leaves 0.0 in place and enables delete, although IsUserDefinedPaper is false for that form. The dialog then offers to delete a form it ought to protect and shows a size the form does not have.

Deletion has the same root. DeletePaper deletes by name and reloads the lists, but never touches the selection. If the view leaves the index where it is, no handler runs, so SelectedFormInfo, the size and the delete state all still belong to the deleted form. Pressing delete again passes the old name a second time, because the only guard is that the index is not negative. A bound combo box probably resets its index when its names are replaced, but the view model should not need that side effect to be correct.

For the first problem I let the out-of-range branch put SelectedFormInfo back to its default value instead of writing the texts itself. The form handler then runs with an empty form and produces the zero size, in the same 0.0 or 0.00 format that the branch now builds by hand. More importantly, the next pick of any real form is a true change, so the handler always runs. In the example, the second move to 2 gives 72.0 again, with delete disabled.

An empty form is not a new input for that handler. SelectedFormInfo starts out with its default value, and subscribing delivers the current value at once, so IsUserDefinedPaper already receives an empty form whenever the dialog is built. I still set IsAvailableDelete to false after the reset and not before it, because the form handler assigns the flag too and the last writer should be the branch that knows nothing is selected.

The provisional true in the in-range branch has to go as well. If two successive picks resolve to equal forms, the form handler does not run, and the flag should simply keep the answer it already has for that form. With the assignment gone, only the form handler can enable delete. That also removes the brief moment in which delete is enabled for a fixed form before the lookup corrects it.

I considered switching both properties to a mode that raises on every assignment. That would repair the repeated pick, but SelectedFormInfo would go on holding a form while nothing is selected, and it would change how often every binding on these properties is notified. I also considered a helper that the index handler calls directly to refresh the display. That repeats the lookup on each ordinary change and keeps two routes to the same texts. Making the no-selection state explicit is smaller and leaves one route.

For deletion I remember the index, delete by name, set the index to -1, reload, and then select the smaller of the remembered index and the last position. Going through -1 matters: when the following form slides into the same position, the index would otherwise be reassigned its own value and nothing would be raised. With five forms and index 1 deleted, the result is 1 again, now naming the next form. With index 4 deleted, four forms remain and the result is 3. Deleting the only form gives -1, the ordinary empty state.

Leaving the selection empty after each delete would also be consistent, but the dialog already opens on the first form, and moving to the neighbour keeps a size on screen. It does mean delete can be enabled straight away for the next user-defined form, which is accurate for what is then shown. If the printer manager declines a deletion without throwing, the reloaded list probably still holds the form at that position, and it is selected again with its true size.

Two details around the reload belong to the same repair. DeletePaper should refuse an index past the end of the list as well as a negative one, since the index handler treats both as no selection. InitializeSettings also replaces the whole FormInfoList property object each time, which would leave anything subscribed to the earlier object looking at the list from before the delete. Assigning only Value keeps the object, and the constructor assigns it before the handlers subscribe, so the starting null is never read by them.

A test should pin down the index going from a form to -1 and back, in both units, checking the size texts and the delete flag for a fixed and a user-defined form. It should also delete from the middle, from the end and down to an empty list, checking the index, SelectedFormInfo and the texts each time, with no view attached. A last case should subscribe to FormInfoList before a delete and expect the reloaded list. PrinterManager probably needs a real or substitute printer behind it, which still has to be checked.

@@ -3,8 +3,10 @@
  * user-defined forms be deleted or a new one be added. The form list and the name list for the
  * combo box are loaded from the printer manager at construction and again after each delete.
  * Picking an index selects the matching form, and that sets the width and height text and decides
- * whether delete is enabled. Adding opens a separate modal dialog and, on success, passes the new
- * name out through CloseRequest.
+ * whether delete is enabled. An index outside the list means that no form is selected: the size is
+ * zero and delete is disabled. After a delete, the form that moves into the deleted one's place is
+ * selected, or the new last form when the deleted one was at the end. Adding opens a separate modal
+ * dialog and, on success, passes the new name out through CloseRequest.
  */
 using LabelSetup.Util;
 using PrinterPaperUtility.Enum;
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// 選択されている用紙情報
+    /// (未選択のときは既定値)
     /// </summary>
     public ReactivePropertySlim<Win32.PrinterManager.FormInfo1> SelectedFormInfo { get; set; } = new();
 
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// 選択されている用紙名のインデックス
+    /// (リストの範囲外の値は未選択を表す)
     /// </summary>
     public ReactivePropertySlim<int> SelectedFormInfoIndex { get; set; } = new(0);
 
@@ -118,35 +122,25 @@
                 this.Width.Value = Math.Round(width / Inch, 2).ToString("F" + 2.ToString());
                 this.Height.Value = Math.Round(height / Inch, 2).ToString("F" + 2.ToString());
             }
-            // Only user-defined forms may be deleted; this replaces the true that the index
-            // handler sets just before it selects a new form.
+            // Only user-defined forms may be deleted. This is the only place that enables delete,
+            // so the flag always belongs to the form whose size is shown.
             this.IsAvailableDelete.Value = this.PrinterManager.IsUserDefinedPaper(formInfo);
         });
         SelectedFormInfoIndex.Subscribe((index) =>
         {
-            // An index outside the list, such as -1 when nothing is selected, clears the size to
-            // zero and disables delete.
+            // The handler above shows the size and decides on delete. It is not called when the
+            // form equals the current one, and then both are already right.
             if (0 <= index && index < FormInfoList.Value.Count)
             {
-                this.IsAvailableDelete.Value = true;
                 this.SelectedFormInfo.Value = this.FormInfoList.Value[index];
                 return;
             }
 
-            double width = 0.0;
-            double height = 0.0;
-
+            // An index outside the list, such as -1 when nothing is selected, goes back to the
+            // empty form. The handler above then shows a zero size, and picking the same form
+            // again counts as a change. Delete is disabled last, since that handler sets it too.
+            this.SelectedFormInfo.Value = default;
             this.IsAvailableDelete.Value = false;
-            if (isUnitsMm)
-            {
-                this.Width.Value = width.ToString("F" + 1.ToString());
-                this.Height.Value = height.ToString("F" + 1.ToString());
-            }
-            else
-            {
-                this.Width.Value = Math.Round(width / Inch, 2).ToString("F" + 2.ToString());
-                this.Height.Value = Math.Round(height / Inch, 2).ToString("F" + 2.ToString());
-            }
         });
     }
 
@@ -155,7 +149,8 @@
     /// </summary>
     void InitializeSettings()
     {
-        this.FormInfoList = new(new());
+        // Only the Value is replaced below, never the property object, so that whatever is
+        // subscribed to FormInfoList also receives the reloaded list.
         // Called at construction and again after each delete, so the lists show the printer's
         // current forms.
         var formInfoList = this.PrinterManager.GetFormInfoList();
@@ -194,12 +189,22 @@
     /// </summary>
     void DeletePaper()
     {
-        // A negative index means no selection; the form is deleted by name and then both lists are
-        // reloaded.
-        if (0 <= this.SelectedFormInfoIndex.Value)
-        {
-            this.PrinterManager.DeleteUserDefinedPaper(this.SelectedFormInfo.Value.pName);
-            InitializeSettings();
+        // An index outside the list means no selection, so there is nothing to delete.
+        int index = this.SelectedFormInfoIndex.Value;
+        if (index < 0 || this.FormInfoList.Value.Count <= index)
+        {
+            return;
         }
+
+        this.PrinterManager.DeleteUserDefinedPaper(this.SelectedFormInfo.Value.pName);
+
+        // The selection is cleared before both lists are reloaded. Without this, selecting the same
+        // index again below would raise no change, and the deleted form would stay on display.
+        this.SelectedFormInfoIndex.Value = -1;
+        InitializeSettings();
+
+        // The next form has moved into the deleted one's place. When the last form was deleted the
+        // new last one is selected, and an empty list gives -1, which is no selection.
+        this.SelectedFormInfoIndex.Value = Math.Min(index, this.FormInfoList.Value.Count - 1);
     }
 }
